A request built with the parameterless constructor silently targets Dac0. If the caller sets only the enable flag and forgets the DAC, the request is written for Dac0 and looks exactly like a deliberate choice, so the wrong output may be switched. Callers should be able to ask whether a DAC was actually chosen, counting a deliberate Dac0 or a parsed value as chosen. They should also be able to opt in to having an unchosen request refused before any byte is written, and to return a reused request to its unchosen state. Default behaviour and the wire format must stay the same.

The parameterless constructor puts SaraDacId.Dac0 into dac and a fresh TBool into enable. That is a handy starting point, but it means the object carries a valid-looking target before anyone has named one. The comment there says as much: a new request targets Dac0 until Dac is set. Nothing in the object remembers whether that "until" has happened.

The cause is that dac does two jobs. It holds the value to send, and it also stands for "nobody has decided yet". Because Dac0 is a real member of the enum, the two meanings collapse into one value. The Dac setter only stores what it is given, so assigning Dac0 on purpose leaves the object in exactly the state it had after construction.

For most requests a silent default is harmless, but this one switches an output on or off. A caller who writes new SaraDacEnableSet_Request(), assigns Enable and forgets Dac gets a perfectly well-formed request for Dac0. The mistake probably shows up only on the device, as the wrong DAC changing state while the intended one does nothing.

I want the choice recorded separately from the value, so I keep a private dacSelected flag beside the two fields. It is false after the parameterless constructor and true after the two-argument one, since that one cannot be called without naming a DAC. The Dac setter also turns it on, whatever value is assigned. Comparing dac with Dac0 instead would be cheaper, but it would reject people who really mean Dac0. Making the field nullable would alter the type of the public Dac property or force a conversion on each read, and callers probably use that type as it is.

Knowing is useful on its own, so the flag is readable through IsDacSelected. The stricter behaviour is a separate switch, RequireDacSelection, which starts as false. I do not want refusal to be the default: code that relies on the documented Dac0 starting point is legitimate today and has to keep producing the same bytes. A caller who handles several DACs can turn the switch on and have a forgotten selection surface at the point of writing.

The check belongs in ToBinaryStream, since that is where the request becomes bytes. I place it at the top of the method, ahead of the try block, so a refused request leaves the writer untouched. Stopping halfway would be worse than not checking at all, because the comment there warns that any shift in the field order moves every following byte. InvalidOperationException fits, as the fault lies in the state of the object and not in the writer argument. The message names the function through Func_Name and the switch that caused the refusal.

Take a request from the parameterless constructor where the caller assigns only Enable. Under the present lines, writing it sends Dac0 followed by that flag, with no hint that the target was never picked. Under the new lines the same sequence still sends Dac0 and the flag, but IsDacSelected reads false. If RequireDacSelection is true, ToBinaryStream throws before the first byte goes out.

Now take the same request with Dac explicitly assigned SaraDacId.Dac0. Today it cannot be told apart from the first case. With the flag, IsDacSelected is true and the write goes through even with RequireDacSelection on. The two-argument constructor called with Dac0 gives the same answer, which is the point of tracking the act of choosing and not the value.

Parsing needs its own line, because ParseBinaryStream assigns the dac field directly and does not pass through the setter. A DAC read from a stream was named by whoever wrote it, so it counts as selected. I set the flag right after the assignment, before enable is unpacked. If unpacking enable then fails, dac already holds the value from the stream, and the flag truthfully says that this value is no longer the untouched default. One limit follows: a request sent with an unpicked default arrives on the other side as selected, since the bytes say nothing about how Dac0 came about.

Putting that information on the wire would remove the limit, but it would change the layout that the device and the reading side depend on, so I leave it out. Selection and the switch remain purely local to the object. Since IsInternal already carries a DefaultValueAttribute, some tool probably inspects these properties, so I give RequireDacSelection the same attribute with false. IsDacSelected has no setter, as its value should follow only from what happens to dac. Whether any tool lists every public property of a request still has to be checked.

A request object may also be kept and reused for several sends. After the first selection the flag would stay true for good, and a forgotten Dac on the second round would go to the previous target. ClearDacSelection handles that by putting dac back to Dac0 and the flag back to false, the same pair the parameterless constructor sets. It leaves enable and RequireDacSelection alone, so a caller in strict mode stays in strict mode. Clearing the flag while keeping the old DAC would be wrong, because a lenient write would then go to a stale target that is not the documented default.

Tests should pin the flag for each route: false after the parameterless constructor, true after the two-argument constructor, after assigning Dac0 and after parsing. With the switch off, an untouched request must give the same bytes as one built with Dac0 and an equal flag. With the switch on, the untouched request must throw InvalidOperationException and leave the stream length at 0, while an explicit Dac0 must be written normally. A last case should select a DAC, clear it, and confirm that Dac reads Dac0 again and that strict writing refuses once more.

@@ -22,25 +22,63 @@
 
         private SaraDacId dac;
         private TBool enable;
+        // Local state only, never written to the stream: tells a chosen Dac0 from the default one.
+        private bool dacSelected;
+        private bool requireDacSelection;
+
         public SaraDacEnableSet_Request() {
-            // A new request targets Dac0 until Dac is set.
+            // A new request targets Dac0 until Dac is set, but that default is not a selection.
             dac = SaraDacId.Dac0;
+            dacSelected = false;
             enable = new TBool();
         }
 
         public SaraDacEnableSet_Request(SaraDacId dac, TBool enable) {
             this.dac = dac;
+            dacSelected = true;
             this.enable = enable;
         }
 
         public SaraDacId Dac {
             get { return dac; }
-            set { dac = value; }
+            set {
+                dac = value;
+                // Any assignment is a choice, even one that repeats the Dac0 default.
+                dacSelected = true;
+            }
         }
 
         public TBool Enable {
             get { return enable; }
             set { enable = value; }
+        }
+
+        /// <summary>
+        /// True once a DAC was chosen: by the two-argument constructor, by setting Dac or by
+        /// parsing. Choosing Dac0 counts; only the untouched Dac0 default does not.
+        /// </summary>
+        public bool IsDacSelected {
+            get { return dacSelected; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream refuses a request for which no DAC was chosen.
+        /// When false, such a request is written for Dac0.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RequireDacSelection {
+            get { return requireDacSelection; }
+            set { requireDacSelection = value; }
+        }
+
+        /// <summary>
+        /// Forget the chosen DAC, so that a reused request needs a new choice.
+        /// Dac returns to Dac0; Enable and RequireDacSelection keep their values.
+        /// </summary>
+        public void ClearDacSelection()
+        {
+            dac = SaraDacId.Dac0;
+            dacSelected = false;
         }
 
         /// <summary> Indicates if this this is an internal command. </summary>
@@ -74,6 +112,13 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused request leaves the stream untouched.
+            if (requireDacSelection && !dacSelected)
+            {
+                throw new InvalidOperationException(
+                    Func_Name + ": no DAC was chosen, but RequireDacSelection is set.");
+            }
+
             // Field order on the wire is dac first, then enable; ParseBinaryStream reads in this
             // order, and reordering either side shifts every following byte.
             try
@@ -99,6 +144,8 @@
             {
                 //Enum
                 dac = (SaraDacId)reader.ReadEnum<SaraDacId>();
+                // The sender named this DAC, so it is no longer the untouched default.
+                dacSelected = true;
 
                 //Serializable
                 Brimeto.Types.Globals.UnPack(reader, out enable);
